The three wide write methods for course rows each spell out their columns as one long comma-separated string of 26 to 31 names. To learn which column p17 fills, or whether an argument lines up with its column, you have to count commas by hand. Adding or reordering a column is easy to get subtly wrong. The column lists should be laid out so that each column sits next to the argument position that fills it. The SQL sent to the database, the method signatures and the behaviour for existing callers must stay exactly as they are.

Three members write to UniversityOfferCourses: InsertIntoTableUniversityOfferCourses, InsertIntoTableUniversityOfferCoursesNew and UpdateIntoTableUniversityOfferCoursesNew. Each takes a long run of positional string parameters named p0 upward. Each passes SqlHelper.InsertSql or SqlHelper.UpdateSql a single string literal that lists every column, separated by ", ". The arguments go by position to @p0, @p1 and so on, so the nth name in that literal is the column that receives pn. Nothing but the order of words in a very long line ties the two together.

That is where the awkwardness lies. The first insert lists 31 names on one line, the second 26, and the update 29. A reader who wants to know where p20 goes has to count twenty commas. The comment above the first insert already works around this by stating that p30 goes to UniversityCampusSchoolsPrimaryId. The update relies on the same counting in a sharper way. Its WHERE clause matches CourseCode = @p1, and that is only correct because CourseCode happens to be the second name in the SET list. If someone inserts a column ahead of it, the WHERE clause quietly starts comparing against a different argument, and neither the compiler nor the literal gives any hint of it.

The two inserts also fill different column sets in different orders. The first puts CourseName at p10, and the second puts it at p4. Comparing them side by side in their current one-line form is tedious and error-prone.

I want each column list written as a static readonly string array, one column per line, each line annotated with the p number that fills it. These arrays sit with the other class-level constants, next to Course, NewCourse and FilterColumns. The file already uses a string array for its whitelist of filter columns, so the idiom is in its own style.

At the call sites, string.Join(", ", array) turns the array back into exactly the text the literal holds today. string.Join is in System, which the file already imports, so no new import is needed.

The arrays get the names OfferCourseInsertColumns, OfferCourseInsertColumnsNew and OfferCourseUpdateColumns. They stay private, so no other code can start depending on them or change their elements.

I weigh a few alternatives the code itself invites and reject each.

I could change the signatures to take a dictionary, or params pairs of column and value. That would make the pairing explicit, but callers already pass positional strings through these exact signatures, and they must keep compiling. The signatures therefore stay untouched.

I could break the literal across lines with a verbatim string. That would put newlines into the text handed to InsertSql and UpdateSql. Those helpers probably split on commas and may or may not trim whitespace, so the SQL could come out different. An array joined with ", " reproduces the original text character for character, and that is the property I need.

I could leave the literals alone and add comments only. Those comments would drift from the literal the first time someone edits it, whereas an array line holds the column and its position label together.

Take an example. In the first insert, p30 today lands in UniversityCampusSchoolsPrimaryId because it is the 31st name in the literal. After the change, the array's last line reads "UniversityCampusSchoolsPrimaryId" annotated p30. string.Join yields the same 31-name string, so InsertSql receives identical input and p30 still lands there.

In the update, p1 is set into CourseCode and also matched in WHERE CourseCode = @p1. The array's second line is "CourseCode" annotated p1. The WHERE clause is appended after UpdateSql returns, exactly as now. A course with code "CS101" at university "7" is still located and updated by the same statement.

For the second insert, the joined text begins "UniversityName, UniversityDetailsPrimaryId, Department, CourseCode, CourseName". That is the same opening as the literal, and the remaining 21 names follow in their existing order.

Edge cases are few, because the output string is unchanged. The only risk is transcription: a dropped, duplicated or reordered name would shift every later argument onto the wrong column. I check the counts against what the code already states. The first insert's comment says it fills 31 columns, the second insert's summary says 26, and the update's comment says 29 columns from p0 to p28 with p29 only in the WHERE clause. The arrays must hold exactly 31, 26 and 29 entries, and the last annotations must read p30, p25 and p28. The existing comments stay true. I touch up the comment above the wide members and the one in the first insert so they point readers to the annotated arrays rather than implying they should count.

SqlHelper itself is not changed. It probably generates the @pn placeholders from the column string it is given, and since that string is byte-for-byte the same, the generated INSERT and UPDATE statements should be identical. That is an inference about SqlHelper's internals, so it is worth confirming against the helper, even though the input it sees does not change.

Nothing else in the class needs to move. The read-side queries use the Course and NewCourse fragments or their own literals, and are not involved. None of the read methods that other code calls change in any way.

A test should pin down the one property that matters. string.Join(", ", each array) must equal the literal it replaces, compared as whole strings, and each array's length must equal the number of columns its method fills. Such a test catches any future reordering that would desynchronise arguments from columns. A second check on the update can assert that index 1 of the update array is "CourseCode", since the hard-coded @p1 in the WHERE clause depends on it. That dependency is the easiest one to break unknowingly, so it deserves its own assertion.

@@ -28,19 +28,127 @@
         /// </summary>
         const string NewCourse = "SELECT c.*, u.UniversityName, d.DegreeName AS CourseDegree FROM NewCourses c LEFT JOIN UniversityDetails u ON u.UniversityDetailsPrimaryId = c.UniversityID LEFT JOIN MstCourseDegree d ON d.MstCourseDegreePrimaryId = c.CourseDegreeID";
         /// <summary>
+        /// Columns filled by InsertIntoTableUniversityOfferCourses, in argument order. Each entry
+        /// is annotated with the parameter that fills it.
+        /// </summary>
+        static readonly string[] OfferCourseInsertColumns =
+        {
+            "UniversityName",                   // p0
+            "UniversityDetailsPrimaryId",       // p1
+            "UniversityCampusPrimaryId",        // p2
+            "UniversityCampus",                 // p3
+            "DepartmentPrimaryId",              // p4
+            "Department",                       // p5
+            "SubDepartmentPrimaryId",           // p6
+            "SubDepartment",                    // p7
+            "SubSubDepartmentPrimaryId",        // p8
+            "SubSubDepartment",                 // p9
+            "CourseName",                       // p10
+            "FeeDuration",                      // p11
+            "CourseDuration",                   // p12
+            "EligibilityDescription",           // p13
+            "GreOrGmatRequired",                // p14
+            "MinimumScoreForGreOrGmat",         // p15
+            "AverageScoreForGreOrGmat",         // p16
+            "IeltsOrToeflsRequired",            // p17
+            "BandsForToefls",                   // p18
+            "BandsForIelts",                    // p19
+            "LevelofStudy",                     // p20
+            "AwardDegree",                      // p21
+            "CoursesIntakes",                   // p22
+            "CoursesDescription",               // p23
+            "LoginName",                        // p24
+            "CountryCurrencyValue",             // p25
+            "CountryCurrencyItem",              // p26
+            "IndianCurrency",                   // p27
+            "Inr",                              // p28
+            "UniversityCampusSchools",          // p29
+            "UniversityCampusSchoolsPrimaryId"  // p30
+        };
+        /// <summary>
+        /// Columns filled by InsertIntoTableUniversityOfferCoursesNew, in argument order.
+        /// </summary>
+        static readonly string[] OfferCourseInsertColumnsNew =
+        {
+            "UniversityName",                   // p0
+            "UniversityDetailsPrimaryId",       // p1
+            "Department",                       // p2
+            "CourseCode",                       // p3
+            "CourseName",                       // p4
+            "FeeDuration",                      // p5
+            "CountryCurrencyValue",             // p6
+            "CountryCurrencyItem",              // p7
+            "IndianCurrency",                   // p8
+            "Inr",                              // p9
+            "CourseDuration",                   // p10
+            "EligibilityDescription",           // p11
+            "GreOrGmatRequired",                // p12
+            "MinimumScoreForGreOrGmat",         // p13
+            "AverageScoreForGreOrGmat",         // p14
+            "IeltsOrToeflsRequired",            // p15
+            "BandsForToefls",                   // p16
+            "BandsForIelts",                    // p17
+            "LevelofStudy",                     // p18
+            "AwardDegree",                      // p19
+            "CoursesIntakes",                   // p20
+            "CoursesDescription",               // p21
+            "CourseCarrier",                    // p22
+            "MultipleCoursesDetail",            // p23
+            "LoginName",                        // p24
+            "MostPopularDegrees"                // p25
+        };
+        /// <summary>
+        /// Columns set by UpdateIntoTableUniversityOfferCoursesNew, in argument order. The WHERE
+        /// clause of that method matches CourseCode on @p1, so CourseCode must stay second here.
+        /// </summary>
+        static readonly string[] OfferCourseUpdateColumns =
+        {
+            "Department",                       // p0
+            "CourseCode",                       // p1
+            "CourseName",                       // p2
+            "FeeDuration",                      // p3
+            "CountryCurrencyValue",             // p4
+            "CountryCurrencyItem",              // p5
+            "IndianCurrency",                   // p6
+            "Inr",                              // p7
+            "CourseDuration",                   // p8
+            "EligibilityDescription",           // p9
+            "GreOrGmatRequired",                // p10
+            "MinimumScoreForGreOrGmat",         // p11
+            "AverageScoreForGreOrGmat",         // p12
+            "IeltsOrToeflsRequired",            // p13
+            "BandsForToefls",                   // p14
+            "BandsForIelts",                    // p15
+            "LevelofStudy",                     // p16
+            "AwardDegree",                      // p17
+            "CoursesIntakes",                   // p18
+            "CoursesDescription",               // p19
+            "CourseCarrier",                    // p20
+            "MultipleCoursesDetail",            // p21
+            "LoginName",                        // p22
+            "MostPopularDegrees",               // p23
+            "UniversityCampusPrimaryId",        // p24
+            "UniversityCampus",                 // p25
+            "UniversityCampusSchoolsPrimaryId", // p26
+            "UniversityCampusSchools",          // p27
+            "DepartmentPrimaryId"               // p28
+        };
+        /// <summary>
         /// Lists the only column names GetCourseDetailforStudent accepts. That method concatenates
         /// the name into the SQL text rather than passing it as a parameter, so only these names
         /// can reach the statement.
         /// </summary>
         static readonly string[] FilterColumns = { "LevelofStudy", "Department", "CourseName", "CourseCode", "UniversityName", "UniversityDetailsPrimaryId", "AwardDegree", "CoursesIntakes" };
 
-        // The wide members take p0, p1, … in the order of the columns they fill.
+        // The wide members take p0, p1, … in the order of the column arrays above, where each
+        // column is annotated with the parameter that fills it.
         public void InsertIntoTableUniversityOfferCourses(string p0, string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8, string p9, string p10, string p11, string p12, string p13, string p14, string p15, string p16, string p17, string p18, string p19, string p20, string p21, string p22, string p23, string p24, string p25, string p26, string p27, string p28, string p29, string p30)
         {
-            // Fills 31 columns, so p30 goes to UniversityCampusSchoolsPrimaryId. IsClassified is
-            // not among them, so whether the new course appears in the IsClassified = 1 listings
-            // depends on that column's value outside this call.
-            SqlHelper.ExecuteNonQuery(SqlHelper.InsertSql("UniversityOfferCourses", "UniversityName, UniversityDetailsPrimaryId, UniversityCampusPrimaryId, UniversityCampus, DepartmentPrimaryId, Department, SubDepartmentPrimaryId, SubDepartment, SubSubDepartmentPrimaryId, SubSubDepartment, CourseName, FeeDuration, CourseDuration, EligibilityDescription, GreOrGmatRequired, MinimumScoreForGreOrGmat, AverageScoreForGreOrGmat, IeltsOrToeflsRequired, BandsForToefls, BandsForIelts, LevelofStudy, AwardDegree, CoursesIntakes, CoursesDescription, LoginName, CountryCurrencyValue, CountryCurrencyItem, IndianCurrency, Inr, UniversityCampusSchools, UniversityCampusSchoolsPrimaryId"), p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29, p30);
+            // Fills the 31 columns of OfferCourseInsertColumns, so p30 goes to
+            // UniversityCampusSchoolsPrimaryId. IsClassified is not among them, so whether the new
+            // course appears in the IsClassified = 1 listings depends on that column's value
+            // outside this call.
+            SqlHelper.ExecuteNonQuery(SqlHelper.InsertSql("UniversityOfferCourses", string.Join(", ", OfferCourseInsertColumns)), p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29, p30);
         }
 
         /// <summary>
@@ -50,7 +158,7 @@
         /// </summary>
         public void InsertIntoTableUniversityOfferCoursesNew(string p0, string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8, string p9, string p10, string p11, string p12, string p13, string p14, string p15, string p16, string p17, string p18, string p19, string p20, string p21, string p22, string p23, string p24, string p25)
         {
-            SqlHelper.ExecuteNonQuery(SqlHelper.InsertSql("UniversityOfferCourses", "UniversityName, UniversityDetailsPrimaryId, Department, CourseCode, CourseName, FeeDuration, CountryCurrencyValue, CountryCurrencyItem, IndianCurrency, Inr, CourseDuration, EligibilityDescription, GreOrGmatRequired, MinimumScoreForGreOrGmat, AverageScoreForGreOrGmat, IeltsOrToeflsRequired, BandsForToefls, BandsForIelts, LevelofStudy, AwardDegree, CoursesIntakes, CoursesDescription, CourseCarrier, MultipleCoursesDetail, LoginName, MostPopularDegrees"), p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25);
+            SqlHelper.ExecuteNonQuery(SqlHelper.InsertSql("UniversityOfferCourses", string.Join(", ", OfferCourseInsertColumnsNew)), p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25);
         }
 
         // No course id is passed: the course is the one with this code (p1) at this university (p29).
@@ -60,7 +168,7 @@
             // is both set from p1 and matched on p1, so this method cannot change a course's code.
             // Every row at that university with that code is updated, and UniversityName is never
             // touched.
-            SqlHelper.ExecuteNonQuery(SqlHelper.UpdateSql("UniversityOfferCourses", "Department, CourseCode, CourseName, FeeDuration, CountryCurrencyValue, CountryCurrencyItem, IndianCurrency, Inr, CourseDuration, EligibilityDescription, GreOrGmatRequired, MinimumScoreForGreOrGmat, AverageScoreForGreOrGmat, IeltsOrToeflsRequired, BandsForToefls, BandsForIelts, LevelofStudy, AwardDegree, CoursesIntakes, CoursesDescription, CourseCarrier, MultipleCoursesDetail, LoginName, MostPopularDegrees, UniversityCampusPrimaryId, UniversityCampus, UniversityCampusSchoolsPrimaryId, UniversityCampusSchools, DepartmentPrimaryId") + " WHERE UniversityDetailsPrimaryId = @p29 AND CourseCode = @p1", p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29);
+            SqlHelper.ExecuteNonQuery(SqlHelper.UpdateSql("UniversityOfferCourses", string.Join(", ", OfferCourseUpdateColumns)) + " WHERE UniversityDetailsPrimaryId = @p29 AND CourseCode = @p1", p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29);
         }
 
         public DataSet GetUniversityOfferCoursesWhereUniversityOfferCoursesPrimaryId(string strUniversityDetailsPrimaryId)
